When existing elements are picked into the table, they always go to the end of the row order, even if the user has a row selected. In a long table, the user then has to move each new row to where it belongs. Picked elements should come directly after the selected row, in the order they were picked. Without a usable selection, they should still go last.

CreateDictionaryRowData opens a multi-selection dialog and, when it returns a list, calls Add on both sortItems and addItems for every id. The selected row is never consulted, so picked elements can only land last. The two lists carry different information: sortItems is the row order, while addItems only says which rows were put in by hand. The position is therefore a matter for sortItems alone, and addItems can keep being appended to.

I want the selected row to act as the anchor. Its id comes from CurrentSelectedRow.DataId on the grid, and I read it before the dialog is awaited, because the method is async void and whatever follows the await runs later. The selection that counts is the one the user had when opening the picker. The index is another matter: I look it up after the dialog closes, so it matches the list as it stands at the moment of insertion. Asking for a position inside the dialog would be heavier, and refusing to go on without a selected row would break picking into an empty table, which works today.

Take a row order of a, b, c with b selected, and x and y picked. The present loop gives a, b, c, x, y. The new one finds b at index 1, starts inserting at 2 and gives a, b, x, y, c. Advancing the index after each insertion matters, since a fixed index of 2 would give a, b, y, x, c and reverse the picks. If addItems holds a and c, it becomes a, c, x, y either way.

Several cases have no anchor: no grid, no selected row, an empty id, or a selected row whose id is not in sortItems, for instance one that was never recorded in the order. All of them fall back to the list's count as the insertion index, which is exactly today's append. One consequence users will notice is that with a row selected, adding at the end means selecting the last row first. Ids are still not checked for duplicates, so picking an element that is already listed leaves it in the order twice, as now; which of the two places the table then honours depends on the loading code. An empty selection inserts nothing and carries on to the same writes. The comment about appending to both lists stops being true, so it has to be reworded.

The method keeps its empty parameter list, so the menu code that calls it is unaffected, and the joined text format stays the same. I am relying on sortItems being an ordinary string list with positional insert, which it probably is. How a row with child rows displays when a pick follows it in the flat order still has to be checked. Tests should pin down the middle insertion with two picks, a selected id missing from the order, no selection at all, and that addItems is appended to in each case.

@@ -47,10 +47,15 @@
 {
     /// <summary>
     /// Because this is async void, a caller cannot await it, and work after the dialog's await runs
-    /// after the caller has already returned.
+    /// after the caller has already returned. The picked ids go into the row order directly after
+    /// the row that is selected when the dialog opens, or at the end when there is no such row.
     /// </summary>
     private async void CreateDictionaryRowData()
     {
+        // The selection is read before the dialog is awaited, so the position is the one the user
+        // had chosen when opening the picker.
+        var anchorId = _BaseTable?.CurrentSelectedRow?.DataId;
+
         // The picker offers only data whose schema is in SameAsSchemaIds, so only rows of matching
         // kinds can be chosen.
         var dialog = new ProjectTreeMultiSelectionView(new MultiSelectionViewModel() { FilterSchemaIds = this.SameAsSchemaIds })
@@ -65,11 +70,20 @@
         var result = await dialog.ShowDialog<List<string>>(owner);
         if (result != null)
         {
-            // Ids are appended to both lists without checking whether the lists already hold them.
+            // The index is looked up only now, so it matches the row order as it stands after the
+            // dialog has closed. With no selected row, or one that the order does not list, the
+            // picked ids go at the end.
+            var anchorIndex = string.IsNullOrEmpty(anchorId) ? -1 : this.sortItems.IndexOf(anchorId);
+            var insertIndex = anchorIndex < 0 ? this.sortItems.Count : anchorIndex + 1;
+
+            // Ids are added to both lists without checking whether the lists already hold them.
             // An empty selection still rewrites both properties and reloads.
             foreach (var item in result)
             {
-                this.sortItems.Add(item);
+                // Advancing the index keeps the ids in the order the dialog returned them.
+                this.sortItems.Insert(insertIndex, item);
+                insertIndex++;
+                // addItems only records which rows were added, so its ids are simply appended.
                 this.addItems.Add(item);
             }
 
